A remote car shown at the present is carried forward in position, but its rotation stays frozen at the newest report. In a corner it slides on with its nose pointing where it was, then snaps round when the next report arrives. We want a setting that keeps such a car turning as it recently was. It should be off by default, so existing cars look as they do today.

Ahead takes the newest report, works out how many seconds to carry it, capped at Extrapolation, and moves the position along the reported velocity by that much. The rotation gets no such treatment: last.Rotation is returned as it came. On a straight nobody can tell, but in a bend the two halves of the pose describe different moments, and the larger Lead is, the wider the gap between them.

A report carries no turning rate, so it has to come from somewhere. Asking for an angular velocity alongside each report would be exact, but callers hand over only an arrival time, a position, a rotation, a velocity and an age, so that would probably reach into what the game sends. The rate can instead be derived from reports already kept. I put it behind a public CarryTurn field beside Lead, false by default. The spike code that sets Extrapolate and Lead therefore still gets the reported rotation until it opts in.

Take a car at yaw 80 at time 9.9 and yaw 90 at time 10.0, shown at 10.05 with Lead 0.05. It is carried 0.1 s. Today the rotation is 90; with CarryTurn it is 100, because ten degrees in a tenth of a second goes on for another tenth. If the newest report is 0.3 s old and Lead is 0.2, the cap gives 0.4 s, so today's answer is still 90 and the new one is 130. Position and velocity come out the same either way, so the path stays straight and only the nose follows the bend. Curving the path as well would be a larger guess than I want here.

The risk is a bad rate. Reports that come almost together would magnify noise, so I walk back to the first one at least 0.05 s older than the newest; that also passes over any whose time is later than the newest one's. If that report is more than Extrapolation seconds older, it says little about the present turn and the rotation is held. A respawn would look like a violent spin, so I also hold when the older position is further than Teleport from where the newest velocity says the car came from. I use an angle and axis rather than an unclamped slerp, since the factor can be well above one and the angle must scale evenly. An angle over 180 is taken the shorter way round.

A test should pin the two yaw cases above, and the unchanged 90 with CarryTurn off. It should also cover a single report, two reports 0.01 s apart with nothing older, and a jump between places, all of which must return the newest rotation. A turn from 350 to 10 should go on past 10 and not swing back.

@@ -46,6 +46,10 @@
         /// <summary>How much further past the newest report a car shown at the present is carried forward, in seconds.</summary>
         public float Lead;
 
+        /// <summary>Whether a car shown at the present also keeps turning past the newest report, at the rate its latest reports turned at,
+        /// instead of holding the newest rotation. Without Extrapolate it does nothing.</summary>
+        public bool CarryTurn;
+
         /// <summary>Whether a small miss between what the game says and where the car is shown is worked off over time instead of being
         /// corrected in full at once.</summary>
         public bool Smooth;
@@ -124,13 +128,38 @@
         }
 
         /// <summary>Where the newest report is taken to be by now: carried on its velocity for the time since it plus Lead, at most
-        /// Extrapolation seconds.</summary>
+        /// Extrapolation seconds. With CarryTurn it is turned on for the same time.</summary>
         (Vector3 position, Quaternion rotation, Vector3 velocity) Ahead(double now)
         {
             var last = samples[samples.Count - 1];
             // Capped at Extrapolation: a report 0.3 s old with Lead 0.2 is carried 0.4 s, not 0.5.
             float because = (float)Math.Min(now - last.At + Lead, Extrapolation);
-            return (last.Position + last.Velocity * because, last.Rotation, last.Velocity);
+            return (last.Position + last.Velocity * because, CarryTurn ? Turned(because) : last.Rotation, last.Velocity);
+        }
+
+        /// <summary>The newest rotation turned on for some seconds at the rate the latest reports turned at, or as it was reported when they
+        /// give no rate to go by.</summary>
+        Quaternion Turned(float because)
+        {
+            // Two reports almost together would blow a tiny difference up into a wild spin, so the
+            // rate is taken over at least this many seconds.
+            const double span = 0.05;
+            var last = samples[samples.Count - 1];
+            for (int i = samples.Count - 2; i >= 0; i--)
+            {
+                var earlier = samples[i];
+                double gap = last.At - earlier.At;
+                if (gap < span) continue;
+                // A report too old says nothing about the turn the car is in now, and one from
+                // before a warp says nothing about it at all.
+                Vector3 from = last.Position - last.Velocity * (float)gap;
+                if (gap > Extrapolation || (from - earlier.Position).sqrMagnitude > Teleport * Teleport) break;
+                (last.Rotation * Quaternion.Inverse(earlier.Rotation)).ToAngleAxis(out float angle, out Vector3 axis);
+                // The shorter way round: 340 degrees one way is 20 the other.
+                if (angle > 180f) angle -= 360f;
+                return Quaternion.AngleAxis(angle * because / (float)gap, axis) * last.Rotation;
+            }
+            return last.Rotation;
         }
 
         /// <summary>The pose at a moment between two reports, and past the newest one by however short a time has passed since it.</summary>
